The noise amplitude grid only gives a verdict one cell at a time. A tester has to scan the whole table to see which amplitudes are finished, which leads failed and what the accepted range is, and a reading that has been blanked keeps its old verdict. Row labels should turn red once any lead fails and green when every lead passes. Hovering should explain a cell against the limits, and summarise a row label or lead heading. This must stay right after editing, loading and clearing, with cell colours for entered values and saved results unchanged.

The grid judges each reading on its own. CalculateVerdict parses the cell text, compares it with PASS_MIN and PASS_MAX, sets black or red text and leaves 1 or 0 in the cell's Tag. That is all the tester gets. Nothing combines the verdicts for one amplitude or one lead, and nothing in these lines tells the user what range a red number has missed.

The information needed for a summary is already there. Every judged cell carries its verdict in Tag, so a row or column overview is a matter of counting tags. I prefer that to parsing the text a second time, because a second comparison against the limits could drift away from the first one.

Counting tags does expose a weakness in the present code. The first line of CalculateVerdict returns early for the label column and also for any cell with a null or empty value. When someone types a failing reading and then blanks it, the method leaves before touching anything, so the cell still has its red style and a Tag of 0. An empty cell hides the colour, but a tally would count it as a measured failure.

So the early return has to split in two. The label column still leaves immediately, since it never has a verdict of its own. A blank reading is put back to an unjudged state: its text colour becomes Color.Empty, which means inherit from the grid, and its Tag becomes null. A cell that has never been filled in already has no Tag from this method, so the save helper probably meets that state today; it is still worth confirming how it reads Tag.

Take 91 typed for LA at 0.07 mV. Under the present lines the text turns red and Tag becomes 0, and nothing else on screen reacts. Under the new lines the same happens, and in addition the cell's tooltip reads "LA at 0.07 mV: 91 is outside 72 to 88", the 0.07 mV label turns red, and both that label and the LA heading name the failure when hovered over.

Now blank that same cell. At present Tag stays 0 and the red style stays with it. With the new lines Tag is null, the tooltip says the cell is not measured and gives the accepted range, and the row label falls back to its normal colour as long as no other lead in the row has failed. If RA and LL had already passed, its tooltip reads "0.07 mV: 2 of 3 measured".

For the labels I want three states and not two. Red means at least one lead has failed, even when the row is not finished, because that is the moment the tester wants to know. Dark green means every lead is measured and none has failed. Everything else keeps the inherited colour, so an unfinished row is never mistaken for a good one. Passing readings themselves stay black as they are now.

The lead headings get a tooltip only, not a colour. With visual styles switched on, WinForms probably draws column header text in the theme colour and ignores the style's ForeColor, and turning the themed headers off would change the look of the whole grid for a small gain. A separate status label below the table is another option, but it would affect the control's height and layout, while tooltips and label colours take up no space.

The counting is the same for rows and for columns; only the names differ. A row lists failed leads and a column lists failed amplitudes. A small private tally class holds the expected count, the measured count and the failed names, and builds the text. Keeping it private means nothing outside the control can come to depend on it. It needs System.Collections.Generic for the list of names.

There are three moments when verdicts change. After an edit only one cell is judged again, as now, and then the summaries are refreshed. I refresh all of them and not just the affected row and lead, because the table is tiny and this avoids any special handling for the label column. The order matters: the cell has to be judged first, since the tally reads the Tag that the judgement leaves behind.

Loading already walks every cell once the helper succeeds. That loop moves into a shared method that also refreshes the summaries, so loading keeps its early false return and its order of work. Clearing currently just calls its helper, and I cannot assume that helper knows about label colours or tooltips. Running the same shared pass afterwards resets every blank cell and brings the labels back to normal whatever the helper does with styles.

A fresh grid needs the pass as well, otherwise the hints would only appear after the first edit or load. I run it once the rows have been created and before the edit handlers are attached, and I set ShowCellToolTips explicitly because the whole feature rests on it. The tooltip takes the amplitude from the row's own label cell, so it always matches what is on screen.

The wording uses the cell's value exactly as it stands instead of formatting the parsed number again, so the user reads back what was typed. Saying "outside" with the range beside it also avoids working out how far the reading misses, where floating point subtraction would produce ugly digits. The label text itself is never altered, only its style and tooltip, so what the save and load helpers exchange should stay as it is. The controller refers to this viewer by type and casts to it, and both keep working.

A test should pin down the transitions more than the wording. One failing reading in an unfinished row gives a red label; replacing it with a passing one returns the label to the inherited colour; filling the remaining leads with passing readings turns it green. Blanking a failed cell must leave Tag null and take it out of both the row and the lead summary. Readings of exactly 72 and 88 must count as passes, and after ClearAll no label may keep a colour from the previous run.

@@ -4,10 +4,13 @@
  * coloured to show the result. The constructor first runs the designer code to build the columns,
  * then adds one row per rowHeaders entry and hooks the edit and validation events. OutputLead and
  * NoiseAmp both depend on the currently selected cell, so read them after the user has picked one.
- * Saving, loading and clearing go through shared table helpers on this grid, and after a load the
- * verdict is recomputed for every cell.
+ * Saving, loading and clearing go through shared table helpers on this grid, and after a load or a
+ * clear the verdict is recomputed for every cell.
+ * The verdicts are also summed up: each row label is coloured by the state of its amplitude, and
+ * the tooltips of cells, row labels and lead headings explain the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -40,6 +43,10 @@
             "0.10 mV"
         };
 
+        //行头汇总颜色，未测完的行使用默认颜色
+        static readonly Color rowPassColor = Color.DarkGreen;
+        static readonly Color rowFailColor = Color.Red;
+
         public TestSettingViewer_YY_1079_4_2_5_2()
         {
             InitializeComponent();
@@ -90,10 +97,49 @@
 
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
         {
-            // After a successful load, colour and Tag are rebuilt for every cell from its loaded
-            // text; CalculateVerdict skips the label column and blank cells.
+            // After a successful load, colour, Tag and tooltip are rebuilt for every cell from its
+            // loaded text, and the summaries follow from them.
             if (this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot) == false) return false;
             //重新显示结果
+            RecalculateAll();
+            return true;
+        }
+
+        public void ClearAll()
+        {
+            TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            // The cells are blank now, so this resets their verdicts and the summaries.
+            RecalculateAll();
+        }
+
+        public void CheckLicense()
+        {
+        }
+        #endregion
+
+        #region private
+        // 添加测试表头
+        private void InitializeDataGridView()
+        {
+            foreach (string s in rowHeaders)
+            {
+                // Adding a single value puts the label in column 0 and leaves the lead cells empty
+                // for input.
+                dataGridView.Rows.Add(s);
+            }
+
+            // Gives the empty grid its first tooltips, so the accepted range can be read before
+            // anything is typed.
+            dataGridView.ShowCellToolTips = true;
+            RecalculateAll();
+
+            dataGridView.CellEndEdit += onDataGridViewCellEndEdit;
+            dataGridView.CellValidating += onDataGridViewCellValidating;
+        }
+
+        // 重新计算所有单元格和汇总
+        void RecalculateAll()
+        {
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 foreach (DataGridViewCell cell in row.Cells)
@@ -101,38 +147,25 @@
                     CalculateVerdict(cell);
                 }
             }
-            return true;
-        }
-
-        public void ClearAll()
-        {
-            TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
-        }
-
-        public void CheckLicense()
-        {
-        }
-        #endregion
-
-        #region private
-        // 添加测试表头
-        private void InitializeDataGridView()
-        {
-            foreach (string s in rowHeaders)
-            {
-                // Adding a single value puts the label in column 0 and leaves the lead cells empty
-                // for input.
-                dataGridView.Rows.Add(s);
-            }
-
-            dataGridView.CellEndEdit += onDataGridViewCellEndEdit;
-            dataGridView.CellValidating += onDataGridViewCellValidating;
+            RefreshSummaries();
         }
 
         // 计算测试结果
         void CalculateVerdict(DataGridViewCell cell)
         {
-            if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "") return; // 表头列不参与计算
+            if (cell.ColumnIndex == 0) return; // 表头列不参与计算
+
+            string title = outputLeads[cell.ColumnIndex] + " at " + cell.OwningRow.Cells[0].Value;
+            string range = PASS_MIN + " to " + PASS_MAX;
+
+            if (cell.Value == null || cell.Value.ToString() == "")
+            {
+                // A blank cell has no verdict, so whatever an earlier value left behind is reset.
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
+                cell.ToolTipText = title + ": not measured, accepted range " + range;
+                return;
+            }
 
             // Parses with the current culture, unlike NoiseAmp, which uses the invariant culture.
             double v = double.Parse(cell.Value.ToString());
@@ -142,6 +175,8 @@
             bool pass = PASS_MIN <= v && v <= PASS_MAX;
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
+            // e.g. "LA at 0.07 mV: 91 is outside 72 to 88"
+            cell.ToolTipText = title + ": " + cell.Value + (pass ? " is within " : " is outside ") + range;
         }
 
         // 格式检查
@@ -156,6 +191,36 @@
             TestSettingViewerExtensions.DisableColumn0Selection(sender, e, this);
         }
 
+        // 刷新行头和导联列头的汇总
+        void RefreshSummaries()
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                var tally = new VerdictTally(outputLeads.Length - 1);
+                for (int i = 1; i < outputLeads.Length; i++)
+                {
+                    tally.Add(row.Cells[i], outputLeads[i]);
+                }
+
+                // e.g. "0.07 mV: 3 of 3 measured, failed at LA"
+                DataGridViewCell label = row.Cells[0];
+                label.Style.ForeColor = tally.HasFailure ? rowFailColor : (tally.AllPassed ? rowPassColor : Color.Empty);
+                label.ToolTipText = tally.Describe(Convert.ToString(label.Value));
+            }
+
+            for (int i = 1; i < outputLeads.Length; i++)
+            {
+                var tally = new VerdictTally(rowHeaders.Length);
+                foreach (DataGridViewRow row in dataGridView.Rows)
+                {
+                    tally.Add(row.Cells[i], Convert.ToString(row.Cells[0].Value));
+                }
+
+                // e.g. "RA: 4 of 6 measured"
+                dataGridView.Columns[i].ToolTipText = tally.Describe(outputLeads[i]);
+            }
+        }
+
         // 计算判定
         private void onDataGridViewCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -163,8 +228,47 @@
 
             if (dataGridView.CurrentCell == null) return;
             // CurrentCell is the cell whose edit just ended, so only that cell's verdict is
-            // refreshed.
+            // recalculated; the summaries read the Tag it leaves and are refreshed after it.
             CalculateVerdict(dataGridView.CurrentCell);
+            RefreshSummaries();
+        }
+
+        // 一行或一列的汇总计数
+        private class VerdictTally
+        {
+            readonly int expected;
+            readonly List<string> failed = new List<string>();
+            int measured;
+
+            public VerdictTally(int expected)
+            {
+                this.expected = expected;
+            }
+
+            public bool HasFailure
+            {
+                get { return failed.Count > 0; }
+            }
+
+            public bool AllPassed
+            {
+                get { return measured == expected && failed.Count == 0; }
+            }
+
+            // Counts a cell by the Tag that CalculateVerdict set; a blank cell has none.
+            public void Add(DataGridViewCell cell, string name)
+            {
+                if (cell.Tag == null) return;
+                measured++;
+                if ((int)cell.Tag == 0) failed.Add(name);
+            }
+
+            public string Describe(string title)
+            {
+                string text = string.Format("{0}: {1} of {2} measured", title, measured, expected);
+                if (HasFailure) return text + ", failed at " + string.Join(", ", failed.ToArray());
+                return AllPassed ? text + ", all passed" : text;
+            }
         }
         #endregion
     }
